The absence list never says which list is on screen. The only mode text is the switch button, and it names the other list. Users with both roles can't easily tell children's reports from students' reports. The page should carry a heading naming the current list and the server's total number of reports.

Today `IsRequestFromCarer` drives `ThereIsNoAbsence`, `CanCreateAbsence`, `SwitchListText` and `StudentOrChild`. Only `SwitchListText` names a list, and it names the opposite one: in carer mode it reads MyStudents. Nothing describes the list being shown. Nothing shows how many reports exist either. `GetAbsences` reads `result.TotalCount` only to compute `HasAbsences` and `CanLoadMore`, and then drops it. With 10 items per page, the visible rows say little about the real total.

I want a read-only heading, `ListTitle`, that reuses the existing MyChildren and MyStudents keys but maps them the other way round from `SwitchListText`, followed by the total in parentheses. I considered flipping `SwitchListText` itself, but the button probably binds to it, and it correctly labels the target of a switch. So it stays as it is. The total needs to be a bindable property whose setter re-raises `ListTitle`. I also raise `ListTitle` from the `IsRequestFromCarer` setter, so a mode change updates the heading right away.

Two further places have to feed the total. In `GetAbsences`, next to `HasAbsences`, the result's `TotalCount` is stored, so both a refresh and an appended page keep it current. In `DeleteAbsence`, the count drops by one in the same success callback that removes the item, since the list is not reloaded after a delete. `Math.Max` keeps it from going below zero. `System` is already imported.

For example, a carer in carer mode whose server total is 23 sees "MyChildren (23)" after the first page. Today there is no such text, only a button reading MyStudents. Deleting one report changes the heading to "MyChildren (22)". When switching modes, the label flips at once, but the old number stays until the new load stores its total. That lag is short and accepted. A test should pin the heading after initialisation in carer mode and after a delete.

@@ -60,8 +60,25 @@
                 RaisePropertyChanged(() => CanCreateAbsence);
                 RaisePropertyChanged(() => SwitchListText);
                 RaisePropertyChanged(() => StudentOrChild);
+                RaisePropertyChanged(() => ListTitle);
             });
         }
+
+        private int _absenceTotalCount;
+        /// <summary>
+        /// Number of reports the server holds for the current list, not only the loaded pages.
+        /// </summary>
+        public int AbsenceTotalCount
+        {
+            get => _absenceTotalCount;
+            set => SetProperty(ref _absenceTotalCount, value, () => RaisePropertyChanged(() => ListTitle));
+        }
+
+        /// <summary>
+        /// Names the list currently shown, unlike SwitchListText, followed by the server total. For
+        /// example, in carer mode with 23 reports it reads MyChildren (23).
+        /// </summary>
+        public string ListTitle => $"{Localize(IsRequestFromCarer ? "MyChildren" : "MyStudents")} ({AbsenceTotalCount})";
 
 		private bool _hasAbsences;
         public bool HasAbsences
@@ -180,6 +197,7 @@
                         () =>
                         {
                             Absences.Remove(item);
+                            AbsenceTotalCount = Math.Max(0, AbsenceTotalCount - 1);
                             return Task.CompletedTask;
                         });
 
@@ -235,6 +253,7 @@
                     }
 
                     HasAbsences = result.TotalCount > 0;
+                    AbsenceTotalCount = result.TotalCount;
 
                     // Paging stops when the local count equals the server total. For example, with
                     // a total of 23, the third load brings the count to 23 and CanLoadMore becomes
